The field selection panel recentres itself on every window resize, and that routine does much more work than it needs to. For each of the two elements it looks the same element up again for every property, and it moves the element between reading its width and its height, so the browser has to lay the page out again mid-run. Dragging the window edge repeats all of this. Make recentring cheaper, and also cut the cost of producing the script on each page render. Final positions, the order of reveal, the initial delay and the resize behaviour must stay the same.

The hot path here is in the browser, not on the server. SetPos emits a function that runs once after 300 ms and then on every onresize event, and while someone drags a window edge that event can fire many times in a row. Whatever the function does per run is therefore multiplied, so the text that SetPos generates matters more than the C# that generates it.

The present text is wasteful in two ways. Each control contributes three statements that write Form1.all plus the ClientID five times: for left, offsetWidth, top, offsetHeight and visibility. With two controls that makes ten named lookups per run, and document.body is measured four times. The second cost is probably larger. The left statement writes a position, and the top statement then reads offsetHeight straight away. A size read after a style write makes the browser bring its layout up to date before it can answer. The next control then reads offsetWidth after the first one's top and visibility were written. So a run can force up to four layouts.

I will have the function read the body size once, hold Form1.all in a local, fetch each element once, compute both coordinates, and only then write left, top and visibility. That leaves one named lookup per control and at most one forced layout per control, so two per run instead of four. The locals are declared with var, so two instances on one page do not overwrite each other's values through globals.

Measuring both controls first and writing afterwards would get down to a single layout, and I considered it. I am not doing it because it changes what happens when the second element is absent from the rendered page. Today DivParent is already placed and revealed before the script fails on ifr_DivParent. With all reads up front, the failure would come before anything is shown. Finishing one control before starting the next keeps that order. I also leave out a timer that merges resize events, since the panel would then lag behind the window, and I do not keep elements between runs, because a partial page update could replace them.

Take a body of 1000 by 600 and a panel of 400 by 200. The present lines set left to (1000-400)/2, which is 300, read the body and the panel again, and set top to (600-200)/2, which is 200. The new lines compute x as 300 and y as 200 from one set of reads and write the same two values. With a body 1001 wide, both versions give 300.5, because I add no rounding.

One subtle case remains. Today the height is read after left has changed; now it is read before. The two differ only if moving the panel changes its own size, for example when an auto-width box near the right edge wraps its text differently. Reusing the body size for the second control likewise assumes that moving the first one does not resize the body. The markup probably gives both elements a stable size, but that still has to be checked in the browser.

On the server, SetPos runs on every prerender and grows a string with +=, seven times for two controls, and each step copies everything built so far. It also asks for Controls[i].ClientID five times per control. A StringBuilder with one ClientID read per control removes both, and it needs System.Text imported. The function name goes into a local because it is used three times. This is a small gain next to the browser side, but it concerns the same statements.

WebForm1 holds the control as a field and ajaxfieldselect_ascx derives from it, so no signature may move, and none does. The registration key, the function name, the 300 ms delay and the attachEvent call stay as they are. A test should render the control and assert that each ClientID from MainPanel occurs once in the script, that offsetHeight is read before style.left is written for each control, and that visibility comes last. A browser check at two window sizes should confirm the coordinates.

@@ -3,10 +3,13 @@
  * registers the common and button CSS files. It then emits a startup script that defines a
  * function named after the control's ClientID. That function centers and reveals DivParent and
  * ifr_DivParent. The script first runs it 300 ms after load and then again on every window resize.
+ * Resize events arrive in bursts while the window is dragged, so the function looks each control up
+ * once and takes all of its measurements before moving it.
  * Title is stored directly in the label's text rather than in a field of its own.
  */
 using System;
 
+using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -98,24 +101,36 @@
 		/// <summary>
 		/// Centering uses half the leftover space, e.g. a body 1000 px wide and a panel 400 px wide
 		/// give left = (1000 - 400) / 2 = 300.
+		/// The generated function runs on every resize event. Reading a size after writing a style
+		/// forces the browser to lay the page out again, so reads and writes are kept apart within
+		/// each control. Controls are still finished one after the other, in MainPanel order.
 		/// </summary>
 		private void SetPos()
 		{			
 			System.Web.UI.Control[] Controls = MainPanel();
-			string Script =  "function "+this.ClientID+"_SetPos(){";
+			string FunctionName = this.ClientID+"_SetPos";
+			StringBuilder Script = new StringBuilder(512);
+			Script.Append("function ").Append(FunctionName).Append("(){");
+			// The body is measured once per run and the result is shared by all controls.
+			Script.Append("var f=Form1.all,w=document.body.offsetWidth,h=document.body.offsetHeight,p,x,y;");
 			for(int i=0;i<Controls.Length;i++)
 			{
-				Script +="Form1.all."+Controls[i].ClientID+".style.left=(document.body.offsetWidth-Form1.all."+Controls[i].ClientID+".offsetWidth)/2;";
-				Script +="Form1.all."+Controls[i].ClientID+".style.top=(document.body.offsetHeight-Form1.all."+Controls[i].ClientID+".offsetHeight)/2;";
+				Script.Append("p=f.").Append(Controls[i].ClientID).Append(";");
+				// Both sizes are read before either position is written.
+				Script.Append("x=(w-p.offsetWidth)/2;");
+				Script.Append("y=(h-p.offsetHeight)/2;");
+				Script.Append("p.style.left=x;");
+				Script.Append("p.style.top=y;");
 				// Visibility is switched on only after left and top are set for that control.
-				Script += "Form1.all."+Controls[i].ClientID+@".style.visibility='visible';";
+				Script.Append("p.style.visibility='visible';");
 			}
 			// The 300 ms delay lets layout settle before offsetWidth is read; attachEvent is the
 			// Internet Explorer event API and repeats centering on every resize.
-			Script +="}window.setTimeout('"+this.ClientID+"_SetPos()',300);window.attachEvent('onresize',"+this.ClientID+"_SetPos);";
+			Script.Append("}window.setTimeout('").Append(FunctionName).Append("()',300);");
+			Script.Append("window.attachEvent('onresize',").Append(FunctionName).Append(");");
 			// The key includes the ClientID, so each instance of the control registers its own
 			// positioning script.
-			this.Page.RegisterStartupScript(this.ClientID+"Center"+this.ClientID,"<script>"+Script+"</script>");
+			this.Page.RegisterStartupScript(this.ClientID+"Center"+this.ClientID,"<script>"+Script.ToString()+"</script>");
 		}
 		protected override void OnInit(EventArgs e)
 		{
